A migration runner's status tells callers which state it is in, but not how long the run has taken. Anyone showing progress or comparing runners has to time the status changes themselves. The status object should report the elapsed run time: zero while queued, growing while in progress, and fixed once the runner reaches any other status. Existing status behaviour must stay as it is.

SetStatus stores the new value in Status, calls TriggerStatusChanged and writes one log line. Nothing in that sequence remembers when a status was entered, so the time between InProgress and the end of the run is lost as soon as the next value overwrites the previous one. A caller can only recover it by handling every change with its own clock, or by subtracting log timestamps. The migration manager drives runners through this same method, moving them to InProgress and later to Finished or Failed, so this is the one spot where both ends of a run pass by.

I want a read-only RunDuration next to the other getters, backed by a Stopwatch that SetStatus controls. Storing two DateTime values would also work, but a change of the system clock during a long migration would distort the result, and the getter would need its own rule for a run that has not ended yet. A stopwatch answers both the running and the finished case with Elapsed. I keep the log text as it is, since the need is for a value that code can read.

The rule depends on the status being set. InProgress starts the timer from zero, but only when it is not already running, so setting InProgress twice does not throw away time. Queued resets it, because a queued runner has no current run. Every other status stops it and keeps the value; a runner that goes from Queued straight to Skipped or Disabled therefore reports zero. The timer has to be settled before TriggerStatusChanged, otherwise a handler reacting to Finished would read a value that is still growing. A progress reader may well be on another thread, and Stopwatch is not safe for that, so both the getter and SetStatus take a lock on the private timer. The lock is released before handlers run. Creating the timer in its field initializer means it exists before any status can be set, even from a constructor.

Take a runner that is set to InProgress at 10:00:00 and to Finished at 10:12:30. Today the object ends with Status equal to Finished and no trace of the interval; with the timer, RunDuration reads about 12 minutes 30 seconds and stays there. If InProgress is set a second time at 10:05:00, the result is still about 12:30, not 7:30. If the runner is then queued again, it goes back to TimeSpan.Zero.

Tests should pin down zero while queued, a positive value after InProgress, an unchanged value on repeated reads after Finished or Failed, the repeated InProgress case, and that a StatusChanged handler for Finished sees the final value. They should compare against bounds, not exact times. Callers that hold the status through an interface probably need the member exposed there as well; that still has to be checked and is a separate step.

@@ -59,6 +59,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The time spent in the current or last run. It is zero while the runner is queued, grows
+		/// while it is in progress and stays fixed after that.
+		/// </summary>
+		public TimeSpan RunDuration
+		{
+			get
+			{
+				lock (runTimer)
+				{
+					return runTimer.Elapsed;
+				}
+			}
+		}
+
 		public string RunnerKey { get; }
 
 		public MigrationRunnerStatus Status { get; private set; }
@@ -151,6 +166,24 @@
 		public void SetStatus(MigrationRunnerStatus status)
 		{
 			Status = status;
+			// The timer is settled before the event, so handlers already read the final duration.
+			lock (runTimer)
+			{
+				if (status == MigrationRunnerStatus.Queued)
+				{
+					runTimer.Reset();
+				}
+				else if (status != MigrationRunnerStatus.InProgress)
+				{
+					runTimer.Stop();
+				}
+				else if (!runTimer.IsRunning)
+				{
+					// Setting InProgress again during a run must not lose the time so far.
+					runTimer.Restart();
+				}
+			}
+
 			// Handlers run before the log line is written.
 			TriggerStatusChanged();
 			logger.Info(string.Format("Migration runner status was updated. Runner:{0}; Status:{1}", RunnerKey, status));
@@ -194,6 +227,8 @@
 
 		private long processedUnitCount;
 
+		private readonly System.Diagnostics.Stopwatch runTimer = new System.Diagnostics.Stopwatch();
+
 		private readonly Sitecore.ExpressMigration.Core.Diagnostics.ILogger logger;
 	}
 }
